When a tax invoice is opened with the choice between supplier and customer left to the user, clicking the other radio button throws away the company already picked. Clicking back does not bring it back, so one stray click means going through the picker again. I want the form to keep the last company picked on each side while it is open. Switching sides should show the company chosen earlier for that side, or nothing if none was chosen. A supplier must never appear on a customer invoice, or the reverse.

The loss comes from rdo_CheckedChanged. Whenever either radio button changes, it sets txtName and the hidden txteditName to empty strings, and those two boxes are the only place where TransfEvent puts the result of a pick. Once they are blank, nothing in the form knows which company was chosen. The blanking has a good reason, since a supplier code must not stay in place once the invoice belongs to a customer. But it treats "not valid for this side" as "never needed again", and that is too strong.

This matters only when both radio buttons are enabled, which Load allows when neither isSupply nor isCustomer is set. Several callers in the program open a new invoice that way, with SetInfo(null, false, false), so it is an ordinary path. When a caller fixes the side, both buttons are disabled and the user cannot toggle at all.

I will hold a code and a name for each side in four private string fields. TransfEvent fills the pair for the checked side, and rdo_CheckedChanged shows the pair for the side now checked. An alternative is to ask for confirmation before clearing, but that adds a prompt to every switch and still loses the pick if the user agrees. Simply not clearing is worse, because a supplier's code would stay on a customer invoice. Separate pairs keep the protection the blanking gives today and lose nothing.

Take a user who picks a supplier with code G01 and name 甲, clicks the customer button, then clicks back. At present the first click empties both boxes and the second empties them again, so the supplier side ends up blank. With the pairs in place, the first click shows the customer pair, which is two empty strings, and the second shows 甲 with G01 behind it. If the user also picks customer K02 named 乙 while on the customer side, each later switch swaps between the two, and code and name always move together.

The handler runs twice per toggle, once for the button losing its check and once for the one gaining it. The label text already relies on rdoSupply giving the same answer in both calls, and I will choose the pair by the same test. Both calls then write identical values, so the order of the events does not matter. In TransfEvent I can rely on rdoSupply too, because the picker is probably shown as a modal dialog and the side cannot change while it is open. That is worth checking where the picker is launched.

Load needs attention as well. Its assignments to the radio buttons fire the same handler, and the comment there says the handler clears the name fields. On a first showing the four fields start empty, so the result is still blank. If the same instance were loaded a second time, though, a company from the earlier showing could reappear in a new invoice. I will therefore empty the four fields in Load before the first radio assignment. The comment must then say that the handler rewrites the name fields; the requirement that these assignments run before the edit branch fills them still holds.

What gets saved should follow without further work. The comment in TransfEvent says the code in txteditName becomes fCSNo when a new invoice is saved, and that box always holds the code of the side on display. A badly formed picker string still throws at res[1] before anything is assigned, so neither the boxes nor the remembered pair is touched by a failed pick. The public methods keep their signatures, so callers have nothing to adapt.

A test should pick a supplier, switch and switch back, and expect both the name and the hidden code to return. It should also check that a side with no pick shows empty boxes, that a second pick on one side replaces the first without touching the other, and that loading the form again starts with nothing remembered. The label should keep following the checked side throughout.

@@ -3,7 +3,8 @@
  * caller should call SetInfo, SetUserInfo and SetProjectInfo before showing the form, because Load
  * reads those fields. Load uses them to choose the new or edit branch, lock the party radio
  * buttons and fill the handler list. The Choose button opens a supplier or customer picker, whose
- * TransfEvent writes the picked code and name back into this form. On Submit the input is
+ * TransfEvent writes the picked code and name back into this form. The last pick of each side is
+ * kept while the form is open, so switching the radio buttons shows it again. On Submit the input is
  * validated and copied into a fresh TFaPiao, which is then added or updated inside a database
  * transaction together with an operation log entry.
  */
@@ -33,6 +34,11 @@
         bool IsNew; //是否是新增
         bool isSupply; //调用方指定供应商发票
         bool isCustomer; //调用方指定客户发票
+        // The last company picked on each side; empty strings mean that nothing was picked there.
+        string supplyCode = ""; //已选供应商编号
+        string supplyName = ""; //已选供应商名称
+        string customerCode = ""; //已选客户编号
+        string customerName = ""; //已选客户名称
         TUser user; //用户信息
         TProject project; //项目信息
         TConfigFile tcf = TConfigFile.Instance; //配置文件实例
@@ -105,12 +111,19 @@
 
                 TFormUtil.FillJingBanRenComboBox(comboBoxPeople, project.ProjectCode);
 
+                // The remembered companies belong to one showing of the form. They are emptied
+                // before the radio buttons are set, because rdo_CheckedChanged displays them.
+                supplyCode = "";
+                supplyName = "";
+                customerCode = "";
+                customerName = "";
+
                 // 调用方指定了往来方时不能再改
                 rdoCustomer.Checked = isCustomer;
                 // Both flags false: supplier is checked and both buttons stay enabled. Supply
                 // true: supplier is checked and locked. Customer true: customer is checked and
-                // locked. These assignments fire rdo_CheckedChanged, which clears the name fields,
-                // so they must run before the edit branch fills them.
+                // locked. These assignments fire rdo_CheckedChanged, which rewrites the name
+                // fields, so they must run before the edit branch fills them.
                 rdoSupply.Checked = !isCustomer;
                 rdoSupply.Enabled = !isSupply && !isCustomer;
                 rdoCustomer.Enabled = !isSupply && !isCustomer;
@@ -252,13 +265,24 @@
             List<String> res = TString.Split(str, TConst.splitMark);
             txtName.Text = res[1].ToString();
             txteditName.Text = res[0].ToString();
+            // 记住该往来方已选的单位，切换回来时恢复
+            if (rdoSupply.Checked)
+            {
+                supplyCode = txteditName.Text;
+                supplyName = txtName.Text;
+            }
+            else
+            {
+                customerCode = txteditName.Text;
+                customerName = txtName.Text;
+            }
         }
 
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
-            // 换了往来方，已选的单位作废
-            txtName.Text = "";
-            txteditName.Text = "";
+            // 换了往来方，显示该方之前选过的单位，没选过则为空
+            txtName.Text = rdoSupply.Checked ? supplyName : customerName;
+            txteditName.Text = rdoSupply.Checked ? supplyCode : customerCode;
             // One toggle fires this for both buttons, once for the button being unchecked and once
             // for the button being checked; the label follows rdoSupply in both calls.
             lblName.Text = rdoSupply.Checked ? "供应商名称：" : "客户名称：";
